The follow-up list shows each patient's next follow-up date, but nothing marks the patients whose date has already arrived. Staff have to read that column row by row to find who should be contacted today or is overdue. Rows whose next follow-up date falls on or before today should stand out in the grid, with colour and an on/off choice that the hosting form can set. The form should also be able to ask which rows are due, by position in the table it loaded, the same way it asks for selected rows.

The control builds its grid from the FollowColumns table. The last entry is NEXT_FOLLOW_DATE_TIME, captioned 下次随访日期, and it is one of the six editable follow-up columns. Nothing reads that value except the grid when it draws the cell. There is no row styling, no RowStyle handler and no method besides GetSelectRows that reports anything about the rows. So the one column that says who needs attention has no effect on how the list looks, and a list of discharged patients can easily run to hundreds of rows.

I want two things from the control. The first is visual: while the grid paints, a row whose next follow-up date is today or earlier gets a background colour. The second is a query: a public method that returns the positions in dtData of every due row. It matches GetSelectRows, which also returns positions in the table last passed to DataLoad, so the hosting form can handle both results the same way.

For the colouring I hook the view's RowStyle event in InitializeComponent, next to the other gvFollow options. DevExpress raises it per row while painting, so the colour follows sorting, filtering and edits with no bookkeeping. The alternative the file suggests is a pass in DataLoad that marks rows once. That would go stale as soon as someone edits NEXT_FOLLOW_DATE_TIME in the grid or the day changes while the form is open. Evaluating at paint time against DateTime.Today avoids both problems. A conditional formatting rule on the view would also work, but it is tied to one column's value type. A string column holding dates would need different handling, so plain code in a handler is easier to reason about.

The decision lives in one static helper, IsFollowDue, which takes a DataRow and a reference day. Both the paint handler and the new GetDueRows call it, so the list the form gets and the rows the user sees shaded are decided by the same test. A row is due only if its table has the column, the value is neither null nor DBNull, and the value is a DateTime or text that DateTime.TryParse accepts, and only if that date's Date part is on or before the reference day. Anything else counts as not due: a missing column, a blank, or unparseable text. The grid must not throw while painting, and a table loaded without the follow-up columns must keep working exactly as it does now.

The column's type depends on the query behind DataLoad, which I cannot know from here. It is probably a DateTime column from the database, but the grid works just as well with a string column, so I handle both. TryParse uses the current culture. That accepts the usual "2024-06-10" style, and for other formats the row is simply left uncoloured. Comparing Date parts means a value with a time of day still counts as due for the whole of that day.

Here is an example with today being 10 June. A row with NEXT_FOLLOW_DATE_TIME of 9 June at 14:30 compares 9 June to 10 June and is due. The same row with 10 June at 23:00 is also due. A row with 11 June is not, and neither is a row holding DBNull. Today every one of these rows paints with the default appearance, because nothing sets a colour. With the change, the first two paint in the due colour and the last two stay as they are.

For the option, I add two public properties. HighlightDueFollowUps defaults to true, because the point is for the list to show due patients without the form doing anything. DueFollowUpColor defaults to MistyRose, which is light enough that the black cell text stays readable. Both setters store the value and call Invalidate on gcFollow, so switching the option off or picking another colour takes effect right away rather than on the next scroll. Both carry a DefaultValue attribute matching the field's initial value. That way the designer of the hosting form does not write the defaults into its own file the next time it is opened. I use the fully qualified System.ComponentModel name, as the file already does for ISupportInitialize and IContainer. Color needs System.Drawing, which I import. The existing System.Drawing.Size line still compiles unchanged.

The handler first checks highlightDue and returns early if it is off. Then it gets the row with gvFollow.GetDataRow(e.RowHandle), the same call GetSelectRows already uses, and passes it to IsFollowDue. GetDataRow gives null for handles that are not data rows, and the helper treats null as not due, so no separate handle check is needed. Selected rows still paint with the grid's selection appearance, since I do not raise the handler's priority. That is deliberate: selection has to stay visible in a multi-select grid.

GetDueRows first calls gvFollow.UpdateCurrentRow, as GetSelectRows does. A date just typed into the next follow-up cell is then in the DataRow before the check, and the answer matches what the user sees once the edit is posted. It then walks dtData.Rows by index and adds every position whose row is due. It skips rows in the Deleted state, since reading a field from a deleted row throws. The result covers the whole table regardless of the grid's filter or sort order, and it does not depend on whether highlighting is switched on. It is a question about the data, not about the display. Positions are in table order, and like GetSelectRows, they refer to the table last passed to DataLoad.

The rest of the control's behaviour stays as it is. The column table, edit flags, DataLoad, GetSelectRows and InsertToExcel are untouched. The existing designer code that creates ucMrErrorReport1 with the parameterless constructor still compiles, and the tests that find gcFollow inside the control still find it. Whether ExportToXls carries the row colour into the spreadsheet depends on the grid's export settings and still has to be checked. I make no promise about it. I also bring the file header and the InitializeComponent summary up to date, so they mention the shading and the new query.

A test should load a table with NEXT_FOLLOW_DATE_TIME values of yesterday, today, tomorrow and DBNull, plus one string row holding a parseable past date. It should assert that GetDueRows returns exactly the yesterday, today and string positions, in table order. A second case should load a table without that column and expect an empty array. A third should sort the grid by another column and confirm the positions do not change. A fourth should edit a cell to a past date and confirm that GetDueRows, called without moving focus, includes that row. Setting HighlightDueFollowUps to false must not change GetDueRows' result, and a test should pin that too.

@@ -2,10 +2,13 @@
  * Hosts a DevExpress grid of patient and follow-up fields whose columns come from a fixed table of
  * field name, caption and edit flag, so only the follow-up columns accept input. DataLoad binds a
  * DataTable and keeps a reference to it. GetSelectRows turns the grid's selected rows back into
- * positions in that same table. InsertToExcel exports the grid to an xls file.
+ * positions in that same table. InsertToExcel exports the grid to an xls file. Rows whose next
+ * follow-up date is today or earlier are shaded, and GetDueRows lists them as table positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 
@@ -24,6 +27,13 @@
         /// last passed to DataLoad.
         /// </summary>
         private DataTable dtData = new DataTable();
+        /// <summary>
+        /// Whether rows whose next follow-up date has come are painted in dueColor.
+        /// </summary>
+        private bool highlightDue = true;
+        private Color dueColor = Color.MistyRose;
+        //判断到期所用的字段：下次随访日期
+        private const string NextFollowField = "NEXT_FOLLOW_DATE_TIME";
 
         //列：字段名、标题、是否可编辑
         private static readonly string[,] FollowColumns = new string[,] {
@@ -40,6 +50,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 是否标出下次随访日期已到（不晚于今天）的行
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HighlightDueFollowUps
+        {
+            get { return highlightDue; }
+            set
+            {
+                highlightDue = value;
+                gcFollow.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 到期行的底色
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "MistyRose")]
+        public Color DueFollowUpColor
+        {
+            get { return dueColor; }
+            set
+            {
+                dueColor = value;
+                gcFollow.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,7 +91,8 @@
         /// In the column loop, an edit flag of "1" sets AllowEdit and clears ReadOnly, and any
         /// other value does the reverse. This leaves the first fourteen columns read-only and the
         /// last six editable. VisibleIndex follows the table order, and MultiSelect lets
-        /// GetSelectRows return several rows.
+        /// GetSelectRows return several rows. The view's RowStyle handler shades rows whose next
+        /// follow-up date has come.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +129,7 @@
             this.gvFollow.Name = "gvFollow";
             this.gvFollow.OptionsSelection.MultiSelect = true;
             this.gvFollow.OptionsView.ShowGroupPanel = false;
+            this.gvFollow.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvFollow_RowStyle);
             // 
             // UCFollowAppointment
             // 
@@ -138,5 +178,57 @@
         {
             gvFollow.ExportToXls(strPath);
         }
+
+        /// <summary>
+        /// 下次随访已到期的行在所加载数据表中的序号
+        /// </summary>
+        public int[] GetDueRows()
+        {
+            // Same as GetSelectRows: a date just typed into the grid is posted before checking.
+            gvFollow.UpdateCurrentRow();
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                if (dtData.Rows[i].RowState != DataRowState.Deleted && IsFollowDue(dtData.Rows[i], DateTime.Today))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        private void gvFollow_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!highlightDue)
+                return;
+            DataRow row = gvFollow.GetDataRow(e.RowHandle);
+            if (IsFollowDue(row, DateTime.Today))
+            {
+                e.Appearance.BackColor = dueColor;
+            }
+        }
+
+        /// <summary>
+        /// A row is due when its next follow-up date is set and falls on or before the given day.
+        /// Rows without the column, with an empty value or with text that is not a date are never due.
+        /// </summary>
+        private static bool IsFollowDue(DataRow row, DateTime today)
+        {
+            if (row == null || !row.Table.Columns.Contains(NextFollowField))
+                return false;
+            object value = row[NextFollowField];
+            if (value == null || value == DBNull.Value)
+                return false;
+            DateTime next;
+            if (value is DateTime)
+            {
+                next = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out next))
+            {
+                return false;
+            }
+            return next.Date <= today.Date;
+        }
     }
 }
